The typed `show` command only lists active objects, so there is no way to check on an inactive one from the command line. Examples are the shop and SMS panels and the level buttons, which each scene starts with hidden. A script cannot tell whether such an object exists, where it sits, or what it says. I want a command that reports every object with a given name, whether it is active or not, and says plainly when no object has that name.

Today `Command` knows four forms: `wait`, `pause`, `show`, and a method name with an optional int. `show` prints the scene index and then walks `Player.scene`. It skips every object whose `activeSelf` is false and prints name, position, z rotation, scale and any `Text` for the rest. When `Make` builds the scene it deliberately deactivates `PanelShop`, `PanelSMS` and every `bttnlvl` object. Those objects are still in the scene list, but `show` never mentions them. A scripted session that wants to confirm that `PanelShop` exists and is still closed has nothing to look at. It also cannot read a label on a panel that has not been opened yet.

Changing `show` to print inactive objects is the obvious alternative, but I reject it. It would change the output of every existing `show`, and the tests drive sessions through `Scenes.Command`. A separate `find` command is better. It takes a name, lists every object in `Player.scene` with exactly that name, and marks the inactive ones. I rejoin all words after `find` with single spaces so that a name like `Click audio` still matches even though `Split` breaks it apart. Because of `RemoveEmptyEntries`, a run of several spaces counts as one. If nothing matches, it prints `no object named ` followed by the name. That mirrors the existing `no component has ` message.

The description line now lives in two branches, so I move it into one helper, `Describe`. `show` then calls the helper and prints exactly what it prints now: same fields, same `F2` invariant formatting, same optional text. `find` adds ` inactive` after the line for a hidden object and nothing for an active one. The comment above `Command` lists the accepted forms, so it has to name `find` as well.

Edge cases. A bare `find` with no name does not match the new branch. It falls through to `Player.Send("find", …)` as today and most likely prints `no component has find`. A component method literally named `find` could no longer be called with an argument this way, but Unity handlers in this program are capitalised, so that is probably harmless. The prefab templates are removed from `Player.scene` by `Template`, so `find monet` reports only clones, if any exist. That is probably right, because templates are not part of the scene. Names are matched exactly, so `find texts` does not hit `texts0`.

Take scene 2. There, `show` prints lines for `instprefab`, the texts and so on, but nothing for `PanelShop`. After the change, `find PanelShop` prints the `PanelShop` description followed by ` inactive`. `find Click audio` prints the audio object's line with no marker. `find Nothing` prints `no object named Nothing`. A test should run `find PanelShop` before and after opening the shop and check that the marker disappears. It should also confirm that plain `show` output is unchanged.

@@ -69,7 +69,13 @@
 
 	static void Pause() { Player.Send("OnApplicationPause", new object[] { true }); }
 
-	// One typed command: wait S, pause, show, or Method [int].
+	static string Describe(GameObject o) {
+		Text text = o.GetComponent<Text>();
+		return o.name + " " + o.transform.position + " " + o.transform.eulerAngles.z.ToString("F2", CultureInfo.InvariantCulture)
+			+ " " + o.transform.localScale + (text != null ? " " + text.text : "");
+	}
+
+	// One typed command: wait S, pause, show, find Name (inactive objects too), or Method [int].
 	public static void Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
@@ -81,11 +87,17 @@
 		} else if (words[0] == "show") {
 			Console.WriteLine("scene " + Player.sceneIndex);
 			foreach (GameObject o in Player.scene) {
-				if (!o.activeSelf) continue;
-				Text text = o.GetComponent<Text>();
-				Console.WriteLine(o.name + " " + o.transform.position + " " + o.transform.eulerAngles.z.ToString("F2", CultureInfo.InvariantCulture)
-					+ " " + o.transform.localScale + (text != null ? " " + text.text : ""));
+				if (o.activeSelf) Console.WriteLine(Describe(o));
 			}
+		} else if (words[0] == "find" && words.Length > 1) {
+			string name = string.Join(" ", words, 1, words.Length - 1);
+			int found = 0;
+			foreach (GameObject o in Player.scene) {
+				if (o.name != name) continue;
+				Console.WriteLine(Describe(o) + (o.activeSelf ? "" : " inactive"));
+				found++;
+			}
+			if (found == 0) Console.WriteLine("no object named " + name);
 		} else if (Player.Send(words[0], words.Length > 1 ? new object[] { int.Parse(words[1]) } : new object[0], true) > 0) {
 			Player.Frame(0.02f);
 		} else {
